The paging tests cover only the big OU and only count entries. They never check that FindAll stops after a single page when everything fits in it. They also never check that entries are not repeated across pages, so a repeated page could still add up to the expected total. I want both cases covered, so that a regression in how the paged search ends or moves forward fails a test.

The only test of `ADSearcher.FindAll` searches `Stubs.BigOU` for `sAMAccountName`. It asserts two things: that more than one `SearchResponse` comes back, and that the entries across all pages sum to 121. Its comment explains that 121 is the 120 users plus the OU entry itself. That proves paging happens, but the sum can hide a real bug. If the paging cookie did not advance properly and a page were re-read while a later one was skipped, the total could still come out at 121. The test would pass with wrong data. Nothing covers the opposite end either: a search small enough to fit in one page must come back as exactly one response and not loop or ask for an empty extra page.

To sharpen the existing test, I want the distinct distinguished names across all pages to number 121 as well. I flatten every page's `Entries` with `Cast<SearchResultEntry>()`, take `DistinguishedName`, and count the distinct values. System.Linq is already imported and `SearchResultEntry` already appears in the notifier test, so nothing new is needed. Take the example where page two repeats page one and the final page is skipped. The current sum can still be 121, but the distinct count drops below it and the test fails. When every entry is read once, both counts are 121.

For the single-page case I create a fresh OU with `Stubs.NewOU("small", 3)` and run `FindAll` on it with the same attribute list. The notifier test builds `"CN=notify" + Stubs.RunId + "1," + ou` after `NewOU("notify", 1)`, so the users that `NewOU` creates are probably named with the prefix, the run id and a number counting from 1. I expect `CN=small<RunId>1`, `2` and `3` under the OU. As with BigOU, the search probably covers the base object, so the expected result is one page holding four entries: the OU and its three users. The test asserts `Assert.Single(pages)`, a count of four, and that the OU DN and each of the three user DNs are present. I use the same exact string comparison the notifier test already relies on for user DNs.

I choose a brand new OU over reusing BigOU with a smaller scope because BigOU is fixed at 120 users. A separate small OU keeps the page-size assumption honest. The page size must be below 121 for BigOU to span pages, and it is very probably at least four, so three users plus the OU fit in the first page. If the page size were ever made tiny, this test would correctly flag that the assumption changed.

One edge case is the OU entry itself. If `FindAll` ever stopped including the base object, the existing test's 121 would already break, so asserting the OU DN here is consistent with current behaviour. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -20,6 +20,26 @@
                 // 121 is the 120 users of BigOU plus the OU entry itself, so the paged search
                 // covers the base object too and must read more than one page to reach them all.
                 Assert.Equal(121, pages.Sum(page => page.Entries.Count));
+                // Every entry is read once: no page repeats an entry of an earlier page.
+                Assert.Equal(121, pages.SelectMany(page => page.Entries.Cast<SearchResultEntry>()).Select(entry => entry.DistinguishedName).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void FindAllOfASmallOUReadsOnePage()
+        {
+            string ou = Stubs.NewOU("small", 3);
+            using (ADSearcher searcher = new ADSearcher("127.0.0.1:389", Stubs.Log()))
+            {
+                List<SearchResponse> pages = searcher.FindAll(ou, new[] { "sAMAccountName" });
+
+                // The 3 users and the OU entry itself fit in the first page, so no further page is read.
+                Assert.Single(pages);
+                List<string> dns = pages[0].Entries.Cast<SearchResultEntry>().Select(entry => entry.DistinguishedName).ToList();
+                Assert.Equal(4, dns.Count);
+                Assert.Contains(ou, dns);
+                for (int i = 1; i <= 3; i++)
+                    Assert.Contains("CN=small" + Stubs.RunId + i + "," + ou, dns);
             }
         }
 
